Obstacles can be placed but never taken away. Passing false to SetObstacle, or to SetBoundaryStage which forwards to it, does nothing, although the comment promises removal. A stage with a gate or a breakable wall therefore has to start over.

Passing false should remove the obstacle, and the solver should treat the cell as open after the next UpdateObstacles. Surrounding obstacles should get correct open faces. A public ClearObstacles() should remove all stored obstacles while keeping the fluid elsewhere. A freed cell starts with zero live density and velocity; removing from an already open cell changes nothing.

SetObstacle takes a bool, and its Japanese summary says it both places and removes an obstacle at x, y. The body only has a branch for true. With false the whole method falls through, so the stored classification stays where it is, and the comment at the top of the body admits as much. SetBoundaryStage passes its own v straight through, so it inherits the same dead half.

Writing 0 into obstaclesBlock would not be enough on its own. UpdateObstacles builds a second array, obstaclesBlock2, which holds the face bitmask the solver reads. It writes that mask for cells of value 1 or at least 4, and for cells between those, but it has no branch for a cell at 0. The comment there says such cells keep their earlier mask. A cell that goes from solid to open would still carry bit 1, and the solver would go on treating it as solid however often UpdateObstacles ran.

A lone obstacle at (5, 15) with nothing around it shows both halves. Its value is 1 and every neighbour is empty, so its mask is 1 | 2 | 4 | 8 | 16, which is 31. Today SetObstacle(5, 15, false) followed by UpdateObstacles leaves the value at 1 and the mask at 31. With the change the value drops to 0 and the next UpdateObstacles writes a mask of 0, so the cell is open to the solver.

For the mask I give the existing if and else-if pair a final else that writes 0. The two conditions cover 1, everything from 4 up, and everything strictly between 1 and 4, so what remains is exactly the open cells. I prefer this to zeroing the mask inside SetObstacle, because the contract is that the solver sees obstacle changes only after UpdateObstacles, and removal should follow the same rule as placement. A cell that has never been solid already holds 0, so the write does not alter it.

The less obvious part is the neighbours. UpdateObstacles promotes enclosed obstacles in place to 2 or 4, and the promotion outlives the enclosure: nothing lowers the value again. That is harmless while obstacles can only be placed, since an enclosed cell stays enclosed. Once a neighbour can disappear, a leftover 2 or 4 describes a shape that no longer exists.

Take a plus shape centred on (6, 6), with the four edge neighbours solid and the diagonals empty. The centre is classified 2, and a cell of value 2 counts any neighbour below 4 as open, so its mask is 31. If I remove (7, 6) and leave the centre at 2, its mask stays 31, claiming open faces toward three cells that are still solid. If the centre first goes back to 1, the other rule applies, only the right neighbour is empty, and the mask becomes 1 | 8, which is 9. That is the answer I want.

So removing a cell also lowers any value above 1 in the surrounding three by three block back to 1. The next UpdateObstacles can then promote again whichever of them still qualify. Eight neighbours is the right reach because the promotion looks at edges and diagonals and no further. The masks of cells farther away may depend on those values too, but UpdateObstacles recomputes them on every call.

An alternative is to reset every obstacle to 1 at the top of UpdateObstacles. It is shorter, but it changes results for callers who never remove anything. The pass updates values as it goes, so on a first call a cell of value 2 can see a right or up neighbour that is still 1, while on a second call it sees the promoted 4 and gets a different mask. A global reset would make every call behave like the first. Lowering values only around a removal keeps such repeated calls as they are.

A freed cell also needs a defined fluid state. The live arrays have an entry for solid cells as well, and I would have to check what the simulator leaves in them. Rather than let leftover density or a stray velocity suddenly come into play, I set dens1, xVel1 and yVel1 to zero for the cell at the moment it is removed. Doing it in SetObstacle and not in UpdateObstacles means a caller can free a cell, inject density into it, and then run UpdateObstacles without losing what was injected.

That zeroing must not touch cells that are already open. A caller may well push a whole stage map through SetBoundaryStage, false for every open cell, and draining those would wipe the tank. So removal returns early when the stored value is below 1. It also returns early outside the padded range of -1 to Width and -1 to Height, because false with such coordinates is silently ignored today and there is no reason to turn that into an index exception. Placement with true keeps its current behaviour, including leaving higher values alone.

The neighbour loop needs its own bounds. Removing a cell on the border ring, such as x = -1, would otherwise look at x = -2, which lies outside the row. Clamping with Mathf.Max and Mathf.Min to the same padded range handles corners and edges without extra branches. The freed cell itself lies inside the block, but it is already 0 by then, so the test for values above 1 skips it.

ClearObstacles covers swapping a whole layout. It walks all Size entries and frees each one that is solid through the same small helper, so fluid in cells that were open stays put. It needs no lowering of neighbours because no obstacle survives. Like the single-cell path it leaves the masks alone until UpdateObstacles runs, which lets a caller clear, place a new layout and rebuild once.

Two limits belong in the comments. GetObstacle also reports side pillars that it computes itself, and those are not stored, so removal cannot open them in its answer. And when a step is split over several calls, readers see blended snapshots, so the zeroed density and velocity reach them only as later steps are published, just as with other direct writes to the live arrays.

Tests should pin that a removed obstacle away from the pillar columns stops being reported, that fluid can enter the cell after UpdateObstacles, and that false on an open cell keeps its density. ClearObstacles deserves a case where density in an open cell survives. The plus shape matters most, though its mask is private, so it probably has to be compared through flow against a fresh grid built without the removed cell. The tank tests seed density and velocity, step and read back; on a grid where no obstacle has been marked, the only new write puts 0 over 0.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Per padded cell bitmask built by UpdateObstacles: bit 1 means solid, and bits 2, 4, 8 and 16
-    /// mean the left, down, right and up face is open.
+    /// mean the left, down, right and up face is open. A cell without an obstacle holds 0.
     /// </summary>
     private int[] obstaclesBlock2;
     /// <summary>
@@ -243,6 +243,10 @@
     public void UpdateBoundary(){
         UpdateObstacles();
     }
+    /// <summary>
+    /// Places (true) or removes (false) a stage cell; UpdateBoundary must run before the solver
+    /// sees either change.
+    /// </summary>
     public void SetBoundaryStage(int x, int y, bool v){
 
         SetObstacle(x, y, v);
@@ -317,8 +321,7 @@
                 if (obstacle() == 1 || obstacle() >= 4)
                 {
                     // Value 1 or interior cells count only empty neighbours (value 0 or less) as
-                    // open; for example, open left and up faces give 1 | 2 | 16 = 19. Cells at 0
-                    // are not written and keep their earlier mask.
+                    // open; for example, open left and up faces give 1 | 2 | 16 = 19.
                     obstaclesBlock2[index(x, y)] = 1 | (obstacle_left() > 0 ? 0 : 2) | (obstacle_down() > 0 ? 0 : 4) | (obstacle_right() > 0 ? 0 : 8) | (obstacle_up() > 0 ? 0 : 16);
                 }
                 else if (obstacle() > 1 && obstacle() < 4)
@@ -326,6 +329,12 @@
                     // Cells of value 2 treat any neighbour below 4 as open, so a face toward a 1
                     // or 2 cell still gets a bit.
                     obstaclesBlock2[index(x, y)] = 1 | (obstacle_left() >= 4 ? 0 : 2) | (obstacle_down() >= 4 ? 0 : 4) | (obstacle_right() >= 4 ? 0 : 8) | (obstacle_up() >= 4 ? 0 : 16);
+                }
+                else
+                {
+                    // Open cells carry no bits; this also drops the mask of an obstacle that was
+                    // removed since the last call.
+                    obstaclesBlock2[index(x, y)] = 0;
                 }
                 //★指定形,特徴点を格納して保存
                 if (obstacle() == 1 || obstacle() >= 4)
@@ -369,23 +378,71 @@
 
     /// <summary>
     /// x,y 座標に障害物設置/解除する
+    /// The solver sees the change only after UpdateObstacles. A removed cell starts with zero live
+    /// density and velocity; with several phases readers see that only as later steps are
+    /// published. The side pillars reported by GetObstacle are computed there, not stored, so they
+    /// cannot be removed here.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <param name="value"></param>
     public void SetObstacle(int x, int y, bool value)
     {
-        // Only raises a cell to 1 and leaves higher classifications intact; a false value changes
-        // nothing, and the solver sees the change only after UpdateObstacles.
+        IntFromInt2 index =((int x_, int y_) =>
+        {
+            return x_ + 1 + (y_ + 1) * RowSize;
+        });
         if (value)
         {
-            IntFromInt2 index =((int x_, int y_) =>
+            // Only raises a cell to 1 and leaves higher classifications intact.
+            if (obstaclesBlock[index(x, y)] < 1) obstaclesBlock[index(x, y)] = 1;
+            return;
+        }
+
+        // Removal outside the padded grid is ignored, and a cell that is already open keeps its
+        // fluid.
+        if (x < -1 || x > Width || y < -1 || y > Height) return;
+        if (obstaclesBlock[index(x, y)] < 1) return;
+        OpenCell(index(x, y));
+
+        // Neighbours may have been promoted to 2 or 4 because this cell helped to enclose them.
+        // Put them back to 1, so that UpdateObstacles promotes only those that still qualify.
+        int maxX = Mathf.Min(x + 1, Width);
+        int maxY = Mathf.Min(y + 1, Height);
+        for (int nx = Mathf.Max(x - 1, -1); nx <= maxX; nx++)
+        {
+            for (int ny = Mathf.Max(y - 1, -1); ny <= maxY; ny++)
             {
-                return x_ + 1 + (y_ + 1) * RowSize;
-            });
-            if (obstaclesBlock[index(x, y)] < 1) obstaclesBlock[index(x, y)] = 1;
-        }
-    }
+                if (obstaclesBlock[index(nx, ny)] > 1) obstaclesBlock[index(nx, ny)] = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 障害物を全て解除する
+    /// Fluid in cells that were already open is kept, unlike with Reset. The solver sees the
+    /// change only after UpdateObstacles, so a new layout can be placed before that call.
+    /// </summary>
+    public void ClearObstacles()
+    {
+        for (int i = 0; i < Size; i++)
+        {
+            if (obstaclesBlock[i] > 0) OpenCell(i);
+        }
+    }
+
+    /// <summary>
+    /// Turns one solid cell, given by its flat index, into an empty cell at rest. The bitmask is
+    /// left for UpdateObstacles to rebuild.
+    /// </summary>
+    private void OpenCell(int cell)
+    {
+        obstaclesBlock[cell] = 0;
+        dens1[cell] = 0.0f;
+        xVel1[cell] = 0.0f;
+        yVel1[cell] = 0.0f;
+    }
+
     /// <summary>
     /// Normalized lookup with bilinear sampling; it reads live density for a single phase and the
     /// blended field otherwise.
